A converter always handles all eight modules. Whoever creates it cannot say that only some of them matter, so an installation that works with impedance data alone still has audiograms picked first when a set of actions holds both, and the impedance data is passed over on import. Let the creator of a converter optionally choose which modules it handles. Modules left out should count as unsupported everywhere, including when import works out what the actions contain. An empty choice, or one naming an unsupported module, should be refused at creation. Without a choice, nothing changes.

The converter is built from a Noah version and a logger, and nothing else. The table of modules is a fixed initialiser, so every instance knows the same eight modules, and GetSupportedModules hands back the keys of that table. A creator who only cares about some of them has no way to say so, and can at best filter results afterwards.

For listing, filtering afterwards would do. For Import it does not, because FindCategoryFromActions settles on a single module for the whole set of actions. Its checks run in a fixed order, starting with dtc_Audiogram, then the impedance types, then REM, HIT, VO, ABRIS, DPOAE and TEOAE, and the first match returns. Once it has returned AUD, the impedance data in the same set has no further say in which converter is used. A caller cannot recover that choice from the outside without stripping actions before the call, which means knowing which data types belong to which module, and that is exactly the knowledge this method holds.

So the need has two halves: the set of modules must be narrowable per instance, and the inference must respect the narrowing. Doing only the first half would be worse than useless for mixed data. With AUD gone from the table but still tested first, a set holding an audiogram and impedance data would resolve to AUD, find no converter, and come back as an empty SessionDTOv2 even though IMP is enabled and has data waiting.

I take the selection as an optional last constructor parameter, enabledModules, with null meaning all modules. Today the converter is created with just noahVersion and log, and that call keeps compiling and keeps getting the full table. Making the selection available further out is a separate step for the code that creates converters; here I only make the converter capable of it.

For the narrowing itself I see two options: keep the full table and hold a separate set of enabled modules beside it, or cut the table down once during construction. A separate set has to be consulted wherever the table is, and forgetting one place gives a converter that contradicts itself. The table is an instance field, filled anew for each object, so removing entries from it affects no other converter. After that, GetSupportedModules needs no new code, since it already returns the keys, and any lookup in the table misses a removed module the same way it misses ModuleId.Undefined. I go with cutting the table, and extend its summary to say that it can shrink.

The inference is the part that needs real work. I could put a test on the table in front of each of the eight if statements, but that repeats one condition eight times, and a ninth module added later could easily miss it. Instead I turn the chain into an ordered list, moduleDetectors, pairing each module with a function that says whether its data is present, and let the method walk the list once. The test for being enabled then stands in a single place, ahead of the data check.

Each function keeps the Contains call with the same DataType arguments as the matching if has now, so I do not depend on whether that helper would also accept an array of types. The order of the list is the order of the ifs, and a comment says that it matters. With nothing left out, every entry passes the table test, so the same checks run in the same sequence and the same module wins.

Take a set of actions holding dtc_Audiogram and dtc_Impedance_L. Under the present lines the first check matches and the answer is AUD, whoever asks. Under the new lines a converter created without a selection still answers AUD. One created with IMP and REM skips the AUD entry because it is not in the table, reaches the IMP entry and answers IMP, provided the helper counts one of the two impedance types as a match, which the left and right pairs strongly suggest. Its GetSupportedModules returns just IMP and REM.

Now take a set that holds only dtc_Audiogram and give it to that same IMP and REM converter. No enabled entry matches, so the method falls through to the existing warning that the data type is not supported and returns ModuleId.Undefined. Import then takes its null branch and returns an empty SessionDTOv2. That is the outcome unrecognised actions already have, and I think it is right: for this converter, audiogram data is unrecognised. I leave the warning text alone and add a sentence to the comment in Import so the second way of getting there is written down.

Bad selections deserve a loud answer. An empty one would produce a converter that turns everything into nothing, and since null means all modules, an empty list is easy to pass by mistake while expecting the same. A module without an entry in the table, Undefined for instance, can never be honoured, and quietly dropping it would hide a configuration slip. Both throw an ArgumentException naming enabledModules. I refuse the whole selection if any member is unsupported, so AUD together with Undefined fails rather than shrinking to AUD. Repeated modules are harmless, because the selection goes into a HashSet first.

The order inside the constructor matters a little. The logger is set first and the version check follows, warning and then throwing NotSupportedException. I put the selection after that, so a version of 399 fails as it does now whatever modules are named, and I follow the same habit of warning before throwing, which reaches the logger the creator supplied. The removal collects the keys to drop into a list before touching the table, because removing entries while walking the live key collection is not safe on every runtime.

Export and Sessions should follow from the table as well. The header comment describes Sessions as querying every module's converter in turn, and it probably gets those modules from GetSupportedModules; Export probably looks its module up in the same table. Both are worth confirming in a test, not just by reading. The header gains a sentence on the selection, since its claim about every module would otherwise be too broad, and so does the comment in GetSupportedModules that speaks of the eight modules.

Tests should pin the default first: without a selection all eight modules are listed and a mixed audiogram and impedance set goes to AUD. Then, with IMP and REM selected, the listing holds those two, the mixed set goes to IMP, an audiogram-only set imports as an empty session, and exporting an AUD session gives an empty list. An empty selection and one containing Undefined should each throw ArgumentException. Last, a full converter created after a narrowed one should still list eight modules, which guards against the table ever being shared between instances.

@@ -4,7 +4,8 @@
  * infers the module from the data types present in the actions, and Sessions queries every
  * module's converter in turn. Each lookup builds a fresh converter, passing the Noah version given
  * at construction. Export and Import log any failure and return an empty result instead of
- * throwing.
+ * throwing. A selection of modules given at construction cuts the table down to those modules, and
+ * the converter then treats all others as unsupported.
  */
 namespace SoltaRia
 {
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Each type listed here must have a public constructor taking one int, because
-        /// GetConverter builds it with the Noah version.
+        /// GetConverter builds it with the Noah version. The table belongs to this instance, and
+        /// LimitModules removes the modules that were left out at construction.
         /// </summary>
         private readonly Dictionary<ModuleId, Type> supportedModules = new Dictionary<ModuleId, Type>()
         {
@@ -42,7 +44,31 @@
             { ModuleId.VO, typeof(VoSessionConverter) },
         };
 
-		internal NoahConverter(int noahVersion, ILogger log)
+        /// <summary>
+        /// Tells for each module whether its data is present in a set of actions. The order
+        /// matters: FindCategoryFromActions returns the first enabled module that matches.
+        /// </summary>
+        private static readonly (ModuleId Module, Func<IEnumerable<ActionDTO>, bool> IsPresent)[] moduleDetectors =
+        {
+            (ModuleId.AUD, actions => actions.Contains(DataType.dtc_Audiogram)),
+            (ModuleId.IMP, actions => actions.Contains(DataType.dtc_Impedance_L, DataType.dtc_Impedance_R)),
+            (ModuleId.REM, actions => actions.Contains(DataType.dtc_REM_L, DataType.dtc_REM_R)),
+            (ModuleId.HIT, actions => actions.Contains(DataType.dtc_HIT_L, DataType.dtc_HIT_R)),
+            (ModuleId.VO, actions => actions.Contains(DataType.dtc_OtherMeas_L, DataType.dtc_OtherMeas_R, DataType.dtc_VideoOtoscopy_L, DataType.dtc_VideoOtoscopy_R)),
+            (ModuleId.ABRIS, actions => actions.Contains(DataType.dtc_ERA_L, DataType.dtc_ERA_R)),
+            (ModuleId.DPOAE, actions => actions.Contains(DataType.dtc_DPOAE_L, DataType.dtc_DPOAE_R)),
+            (ModuleId.TEOAE, actions => actions.Contains(DataType.dtc_TEOAE_L, DataType.dtc_TEOAE_R)),
+        };
+
+        /// <summary>
+        /// Creates a converter for the given Noah version. When enabledModules is given, only
+        /// those modules are handled; null keeps all of them.
+        /// </summary>
+        /// <exception cref="NotSupportedException">The Noah version is below 4.0.</exception>
+        /// <exception cref="ArgumentException">
+        /// enabledModules is empty or names a module that has no converter.
+        /// </exception>
+		internal NoahConverter(int noahVersion, ILogger log, IEnumerable<ModuleId> enabledModules = null)
         {
             // Logger.Log is static, so the most recently built converter sets the logger for all
             // code that uses Logger. It is set before the version check so that the warning below
@@ -56,6 +82,43 @@
                 Logger.Log.Warn("Noah version below 4.0 is not supported");
                 throw new NotSupportedException("Noah version below 4.0 is not supported");
             }
+
+            if (enabledModules != null)
+            {
+                this.LimitModules(enabledModules);
+            }
+        }
+
+        /// <summary>
+        /// Removes every module outside the selection from the table, so that lookups, the list of
+        /// supported modules and the inference in Import all follow the selection.
+        /// </summary>
+        private void LimitModules(IEnumerable<ModuleId> enabledModules)
+        {
+            var selection = new HashSet<ModuleId>(enabledModules);
+            if (selection.Count == 0)
+            {
+                // Null means all modules, so an empty selection is more likely a mistake than a
+                // wish for a converter that converts nothing.
+                var message = "At least one module must be enabled";
+                Logger.Log.Warn(message);
+                throw new ArgumentException(message, nameof(enabledModules));
+            }
+
+            var unsupported = selection.Where(moduleId => !this.supportedModules.ContainsKey(moduleId)).ToList();
+            if (unsupported.Count > 0)
+            {
+                var message = $"Modules without a converter cannot be enabled: {string.Join(", ", unsupported)}";
+                Logger.Log.Warn(message);
+                throw new ArgumentException(message, nameof(enabledModules));
+            }
+
+            // The keys are copied first because the table changes inside the loop.
+            var leftOut = this.supportedModules.Keys.Where(moduleId => !selection.Contains(moduleId)).ToList();
+            foreach (var moduleId in leftOut)
+            {
+                this.supportedModules.Remove(moduleId);
+            }
         }
 
         [Obsolete("SessionDTO has changed to a version 2")]
@@ -102,7 +165,7 @@
         {
             // The inferred module drives the converter choice. ModuleId.Undefined is not in the
             // table, so unrecognised actions reach the null branch and return an empty
-            // SessionDTOv2.
+            // SessionDTOv2. So do actions that only hold data of modules left out at construction.
             var converter = this.GetConverter(this.FindCategoryFromActions(actions));
             if (converter is null)
             {
@@ -139,7 +202,8 @@
 
         public IEnumerable<ModuleId> GetSupportedModules()
         {
-            // Returns the table's live key collection, the eight modules above.
+            // Returns the table's live key collection: the eight modules above, or only the ones
+            // selected at construction.
             return this.supportedModules.Keys;
         }
 
@@ -157,46 +221,15 @@
 
         private ModuleId FindCategoryFromActions(IEnumerable<ActionDTO> actions)
         {
-            // The checks run in a fixed order and the first match wins. For example, actions
-            // holding both an audiogram and impedance data resolve to AUD.
-            if (actions.Contains(DataType.dtc_Audiogram))
-            {
-                return ModuleId.AUD;
-            }
-
-            if (actions.Contains(DataType.dtc_Impedance_L, DataType.dtc_Impedance_R))
-            {
-                return ModuleId.IMP;
-            }
-
-            if (actions.Contains(DataType.dtc_REM_L, DataType.dtc_REM_R))
-            {
-                return ModuleId.REM;
-            }
-
-            if (actions.Contains(DataType.dtc_HIT_L, DataType.dtc_HIT_R))
-            {
-                return ModuleId.HIT;
-            }
-
-            if (actions.Contains(DataType.dtc_OtherMeas_L, DataType.dtc_OtherMeas_R, DataType.dtc_VideoOtoscopy_L, DataType.dtc_VideoOtoscopy_R))
-            {
-                return ModuleId.VO;
-            }
-
-            if (actions.Contains(DataType.dtc_ERA_L, DataType.dtc_ERA_R))
-            {
-                return ModuleId.ABRIS;
-            }
-
-            if (actions.Contains(DataType.dtc_DPOAE_L, DataType.dtc_DPOAE_R))
-            {
-                return ModuleId.DPOAE;
-            }
-
-            if (actions.Contains(DataType.dtc_TEOAE_L, DataType.dtc_TEOAE_R))
-            {
-                return ModuleId.TEOAE;
+            // The checks run in the order of moduleDetectors and the first match wins. For example,
+            // actions holding both an audiogram and impedance data resolve to AUD, or to IMP when
+            // AUD was left out at construction.
+            foreach (var detector in moduleDetectors)
+            {
+                if (this.supportedModules.ContainsKey(detector.Module) && detector.IsPresent(actions))
+                {
+                    return detector.Module;
+                }
             }
 
             Logger.Warn($"{nameof(this.FindCategoryFromActions)}(IEnumerable<ActionDTO> actions) does not support the data type");
